When the check that writes a model's input file fails, the result is a bare false. It does not show whether the call hung on a message box or simply returned false, and an exception in the call takes the whole test process down. A failure should name the model and say which of the three happened, so that one broken model can be diagnosed without stopping the other tests.

The helper `within` runs a function on its own STA thread and returns `t.Join(30000) && bResult`. That single bool folds two different outcomes together: a thread still blocked after 30 seconds, and a function that finished and returned false. The model input test passes this bool straight to `Assert.True`, so the failure text carries no cause. A third outcome is worse. The thread body is only `bResult = f()`, so an exception from `f` has no handler on that thread, and .NET ends the process when a thread dies that way. One model whose `DoDFile` throws would then cost the results of every test still to run.

I want the helper to keep its bool and also hand back the reason as text, through an `out` parameter. Rethrowing the caught exception from `within` would cover the third outcome but leave a timeout and a plain false looking alike. Having `within` assert by itself would hide the check from the test, and the helper could not know the model name. With the reason handed back, the caller can put `sModel` in front of it and use the `Assert.True` overload that takes a message.

Ordering between the threads matters. The lambda cannot write to an `out` parameter, so the exception goes into a captured local beside `bResult`, and both are read only after `Join` has completed. On a timeout the helper returns first and touches neither, because the thread may still be running. If `f` throws, `bResult` keeps its initial false, so returning it is enough in that case too. The time limit becomes an optional argument that defaults to 30000, so the call for `DoDFile` waits as long as it does now, while a check of the timeout path need not take half a minute.

Two inputs show the difference. For a function that returns false, the present lines give false and nothing more; the new ones give false with "returned false", which the model test shows as, for instance, "Hill: returned false". For a function that throws `InvalidOperationException` with the text "bad column", the present lines let the exception escape the thread and end the process. The new ones give false and a reason that begins with "exception: " and holds the exception's full text, including its message and stack trace.

A test of the helper itself should pin all four endings: success with an empty reason, a false return, a thrown exception whose message survives, and a timeout that names the limit. For the last I use a function that sleeps 5 seconds under a limit of 100 ms. It is a background thread that finishes by itself, so nothing stays blocked. The timeout text only suggests an open message box, since slow code would look the same from outside.

@@ -82,12 +82,21 @@
             return sDax;
         }
 
-        /// <summary>Runs f on its own thread, so that a message box from the code fails the test instead of blocking it.</summary>
-        static bool within(Func<bool> f)
-        {
-            // bResult is captured by the lambda and set only when f returns.
+        /// <summary>
+        /// Runs f on its own thread, so that a message box from the code fails the test instead of blocking it.
+        /// sWhy tells how a failed call ended and is empty when f returned true.
+        /// </summary>
+        static bool within(Func<bool> f, out string sWhy, int nLimit = 30000)
+        {
+            // Both are captured by the lambda: bResult is set when f returns, oError when it throws.
             bool bResult = false;
-            Thread t = new Thread(() => bResult = f());
+            Exception oError = null;
+            // An exception left uncaught on this thread would end the whole test process.
+            Thread t = new Thread(() =>
+            {
+                try { bResult = f(); }
+                catch (Exception ex) { oError = ex; }
+            });
             // A background thread does not keep the test process alive if it is still blocked
             // after the timeout.
             t.IsBackground = true;
@@ -95,10 +104,30 @@
             // thread is set to STA before it starts.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Join waits at most 30000 ms (30 s). On timeout the result is false while the thread
-            // keeps running, and bResult is read only after a completed Join, so it holds f's
-            // return.
-            return t.Join(30000) && bResult;
+            // Join waits at most nLimit ms (30 s by default). On timeout the result is false while
+            // the thread keeps running, so bResult and oError are read only after a completed Join.
+            if (!t.Join(nLimit))
+            {
+                sWhy = "no return within " + nLimit + " ms, perhaps a message box is open";
+                return false;
+            }
+            sWhy = oError != null ? "exception: " + oError : bResult ? "" : "returned false";
+            return bResult;
+        }
+
+        [Fact]
+        public void FailedCallOnItsOwnThreadTellsWhy()
+        {
+            string sWhy;
+            Assert.True(within(() => true, out sWhy));
+            Assert.Equal("", sWhy);
+            Assert.False(within(() => false, out sWhy));
+            Assert.Equal("returned false", sWhy);
+            Assert.False(within(() => { throw new InvalidOperationException("bad column"); }, out sWhy));
+            Assert.Contains("bad column", sWhy);
+            // The sleep outlasts the 100 ms limit but ends by itself, so no thread stays blocked.
+            Assert.False(within(() => { Thread.Sleep(5000); return true; }, out sWhy, 100));
+            Assert.Contains("100 ms", sWhy);
         }
 
         [Fact]
@@ -181,7 +210,9 @@
             oRun.OutFile = Path.Combine(sDir, "model.out");
             // DoDFile runs through within, so a message box makes the test fail after 30 s instead
             // of hanging the run.
-            Assert.True(within(oRun.DoDFile));
+            string sWhy;
+            bool bWritten = within(oRun.DoDFile, out sWhy);
+            Assert.True(bWritten, sModel + ": " + sWhy);
             // ToxicoDiffusion models are checked through data.rdat in the data folder, which must
             // hold the SPRL=0.01 entry; for every other model the first line of the (d) file must
             // be the model name.
